The level-fail screen is meant to give one free retry per scene and charge 10 coins for later ones. Today the free retry is used up whenever the screen is hidden for any reason, not only when the player actually retries. A player who hides it another way, for example by buying an answer, is charged on their next retry without ever having used the free one. Also, after paying 50 coins for an answer, the coin balance shown on the screen keeps the old amount. Both should follow what the player actually did and spent.

The free retry hangs on one private flag, m_IsRewardPaid. It starts false, so OnRetryClick takes its else branch and sends LevelResume without touching coins. The only place that ever sets it to true is OnDisable, and its comment is frank about it: it is set on every disable, whatever closed the screen. OnEnable then reads the flag and sets the retry cost text to "10" when it is true.

That ties the free retry to the screen's lifetime rather than to the player's choice. Any path that hides the screen without a retry still spends the free one. OnGetAnswerClick sends EventType.Answer, which probably hides the fail screen so the level can go on. OnFreeRewardClick starts a reward video, and the screen may be toggled around it. The screen may also be switched off by whatever manages screens before the first failure even happens, depending on how the scene is set up. In each case OnDisable fires, the flag turns true, and the next failure charges for a retry the player never got for free.

A concrete case shows the gap. A player fails, has 60 coins and taps Get Answer. The coins drop to 10, Answer is sent, and the screen is probably hidden, so the flag turns true. Later they fail again with 5 coins and tap Retry. The present code sees the flag, finds 5 below 10 and opens the NotEnoughCoins popup. They are stuck, even though this is their first retry in the scene. Under the new lines, the flag is still false at that point, so the retry is free and LevelResume is sent.

The fix moves the moment the free retry is spent to where it is actually spent: the else branch of OnRetryClick. That branch will set m_IsRewardPaid to true and then send LevelResume. I set the flag before invoking the event on purpose. If LevelResume hides the screen synchronously, the state is already right when OnDisable runs. It also covers a quick double tap before the screen closes. The second tap now goes through the charged branch instead of resuming for free twice. That matches "the first retry is free" more closely than today's behaviour, where any number of taps before the disable are all free.

OnDisable keeps its unsubscribe from AdManager.VideoAdFinishEvent and drops the assignment. The comment there becomes false, so I replace it with one that says why the flag is left alone: hiding the screen is not a retry. The only other option the code suggests is keeping the flag in OnDisable and trying to tell which path closed the screen. That would mean guessing at what the Answer event or a reward video does elsewhere. Marking the flag at the single point where the free retry is consumed needs no such knowledge.

The cost text needs care once the flag changes while the screen is still up. Today the "10" text is only written in OnEnable, which was enough while the flag could only change on disable. Now the flag can change during a click. If LevelResume does not close the screen at once, the label would still read whatever the prefab shows for the free case. So I pull the existing check into a small private helper, UpdateRetryCost. It sets m_RetryCostText to "10" when the flag is true and does nothing otherwise. OnEnable calls it right after UpdateReward, exactly where the inline check stood, and the free-retry branch calls it right after setting the flag. The helper never writes a free label, so what the prefab shows before the free retry is used stays untouched, as it is today.

The second weakness sits in OnGetAnswerClick. The charged retry path already calls UpdateReward after taking 10 coins, so m_RewardText follows the balance. The answer path takes 50 coins and goes straight to the Answer event without refreshing the text. With 60 coins the screen keeps showing 60 after the purchase, although playerData.coins is now 10. If the screen stays open, or another tap follows, the player reads a balance they no longer have. Calling UpdateReward between the deduction and the Answer event gives the same order as the retry path: spend, refresh, then notify. Under the new lines the same example shows 10 immediately. The doc comment above the method gains a note that the balance text refreshes.

The popup branches do not change. With fewer than 50 coins, or fewer than 10 on a charged retry, OnTogglePopUp opens NotEnoughCoins and nothing is spent or redrawn. OnStartOverClick and OnQuitClick reload or leave the scene, so the screen object goes with it. A fresh one starts with the flag false, as before. The free retry stays per scene, as the header describes.

The comments have to follow. The header says the flag turns true the first time the screen is disabled, and that the cost text is set when the screen shows again. Both become inaccurate. I rewrite that part to say the flag turns true only when the free retry is taken, that the cost text becomes 10 as soon as that happens and whenever the screen shows, and that every coin spend refreshes the balance text. The sentence about OnVideoAdFinished being reached only while the screen is enabled is still true, since the subscribe and unsubscribe stay in OnEnable and OnDisable. OnRetryClick's doc comment gains a line about the free case, and the worked example of a charged retry with 25 coins stays valid.

Nothing public changes. The click handlers keep their names and signatures, so any UI bindings keep working. The UpdateReward override keeps its body. The event types sent are the same. Elsewhere in the program, GameManager has a branch for EventType.LevelFail, which probably brings this screen up. It still receives the same events from here, only with the free retry decided by the click instead of the disable.

A test should pin down a few sequences. Enable, disable, enable again, then Retry with 5 coins: LevelResume is sent and coins stay 5, where today the popup opens. Retry once free, then Retry again with 25 coins: the second call leaves 15 and the cost text reads "10" right after the first call. Get Answer with 60 coins: coins become 10 and m_RewardText reads "10" before the Answer event is handled. Get Answer with 40 coins: the popup opens and both the coins and the text stay at 40.

@@ -1,9 +1,11 @@
 /*
  * Level-fail screen that offers a retry, a paid answer, a restart with an ad, a quit to Home, or a
- * free-reward video. m_IsRewardPaid starts false and turns true the first time the screen is
- * disabled. So the first retry after a failure is free, and later retries in the same scene cost
- * 10 coins, with the cost text set to 10 when the screen shows again. Finished video ads reach
- * OnVideoAdFinished only while the screen is enabled.
+ * free-reward video. m_IsRewardPaid starts false and turns true only when the free retry is
+ * actually taken. So the first retry in a scene is free, however often the screen was shown or
+ * hidden before it, and later retries in the same scene cost 10 coins, with the cost text set to
+ * 10 as soon as the free retry is used and whenever the screen shows again. Every coin spend
+ * refreshes the balance text. Finished video ads reach OnVideoAdFinished only while the screen is
+ * enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +28,24 @@
         {
             AdManager.VideoAdFinishEvent += OnVideoAdFinished;
             UpdateReward();
-            if (m_IsRewardPaid)
-            {
-                m_RetryCostText.text = "10";
-            }
+            UpdateRetryCost();
         }
 
         //unSubscribing all events
         private void OnDisable()
         {
             AdManager.VideoAdFinishEvent -= OnVideoAdFinished;
-            // Set on every disable, whatever closed the screen, so the next time it shows, a retry
-            // is charged.
-            m_IsRewardPaid = true;
+            // The free retry is not spent here: the screen can be hidden without any retry being
+            // taken, and that must not cost the player the free one.
+        }
+
+        // Shows the charge for the next retry once the free retry has been taken.
+        private void UpdateRetryCost()
+        {
+            if (m_IsRewardPaid)
+            {
+                m_RetryCostText.text = "10";
+            }
         }
 
         public void OnStartOverClick()
@@ -50,6 +57,8 @@
         }
 
         /// <summary>
+        /// The first retry in a scene is free and marks the free one as used, so the cost text shows
+        /// 10 from then on.
         /// Example of a charged retry: with 25 coins, 10 are taken, leaving 15; the text refreshes
         /// and LevelResume is sent. With 9 coins, the NotEnoughCoins popup opens and nothing is
         /// spent.
@@ -72,13 +81,15 @@
             }
             else
             {
+                m_IsRewardPaid = true;
+                UpdateRetryCost();
                 GameManager.Instance.InvokeEvent(EventType.LevelResume);
             }
         }
 
         /// <summary>
-        /// Each answer costs 50 coins, taken before the Answer event is sent; with fewer coins, the
-        /// popup opens and the balance is unchanged.
+        /// Each answer costs 50 coins, taken before the Answer event is sent, and the balance text
+        /// refreshes; with fewer coins, the popup opens and the balance is unchanged.
         /// </summary>
         public void OnGetAnswerClick()
         {
@@ -86,6 +97,7 @@
             if (PlayerManager.Instance.playerData.coins >= 50)
             {
                 PlayerManager.Instance.playerData.coins -= 50;
+                UpdateReward();
                 GameManager.Instance.InvokeEvent(EventType.Answer);
             }
             else
